When a mission configuration leaves goals unachieved, the advisor's message lists the penalties for each goal and stops there. The player sees neither the combined reliability nor the advisor's recommendation, although both appear when there are no penalties. That is the case where the advice matters most, because the player must judge whether the penalised mission is still worth launching. Please have the penalties message close with the same combined reliability and recommendation, worded and graded as they are now. The messages for a configuration without penalties and for no selected rocket must stay as they are.

The class summary says it plainly: the message gives either the combined reliability with a recommendation or the penalties for each goal. The code matches. When goalsDependenciesUnachievedByPlayer.Count is 0, OnClick writes the NO_PENALTIES text, then the reliability figure, then a quoted recommendation picked from four texts. When the count is anything else, the message ends with the last component's penalty line. A player with penalties learns what each one costs but not where the mission ends up.

The missing figure is already at hand. The field _msnCmpsAverageReliability is set by SetValues before any click, and both branches run only after it has passed the NaN check. The overlay that calls SetValues passes an argument named avgMsnCmpsRelWithPenalizations, so the stored value most probably has the penalties taken off already. That matters a good deal: I can print the value beside the penalties without subtracting anything, and subtracting the listed amounts again would count them twice.

The cause is simply where the text is built. The reliability sentence and the threshold ladder sit inline in the branch without penalties, so the other branch cannot reach them. Copying the ladder into the second branch would work today, but then the limits 40, 65 and 80 would stand in two places, and the two messages could start giving different advice for the same number. I would rather move the wording into one private method, GetReliabilityAssessment, and the choice of text into another, GetRecommendationKey, and let both branches use them.

I also consider building the assessment once after the if/else on the count, still inside the NaN check, so that neither branch mentions it. That is shorter, but the separators differ: without penalties the reliability follows NO_PENALTIES directly on the next line, while after a list of penalties a blank line is needed to set the verdict apart from the indented component lines. Calling the method from each branch keeps those layouts explicit. Putting the assessment ahead of the list is possible as well, but a conclusion reads better after the facts it rests on.

Take a reliability of 72.5 with no unachieved goals. Today the player gets NO_PENALTIES, a line break, COMBINED_RELIABILITY with the formatted 72.5, a full stop, a blank line, and then ADVISOR_RECOMMENDATION_IS with the RELATIVELY_SAFE_TO_LAUNCH text in quotes, because 72.5 is not below 65 but is below 80. With the new code the same pieces are joined in the same order, with the same spaces and line breaks, so the resulting string is identical.

Now take a reliability of 35 and one unachieved goal whose single component has an Amount of 5. Today the message stops after that component's line, with the PENALTY label and the formatted 5. With the new code a blank line follows, then COMBINED_RELIABILITY with the formatted 35, then the recommendation with the STRONGLY_SPEND_MORE_RD_FUNDS text, since 35 is below 40. The list itself is unchanged; the assessment only comes after it.

The boundaries need to survive the move. The comparisons are strict and run from the lowest up, so exactly 40 gets SPEND_MORE_RD_FUNDS, exactly 65 gets RELATIVELY_SAFE_TO_LAUNCH and exactly 80 gets SAFE_TO_LAUNCH. I keep the same operators and the same order, and I carry the explanatory comment along with the ladder because it describes that code and would be lost beside a single method call.

One combination is new: a penalised mission with a reliability of 80 or more now reads as a list of penalties followed by the safe-to-launch advice. I think that is right and not a contradiction. If the value already includes the penalties, the advisor is saying that the mission tolerates them. Using stricter limits when penalties exist would punish the same shortfall a second time. It does rest on what the caller passes, so I document on SetValues that the reliability should already include the penalties.

NaN stays a concern of OnClick. A NaN fails every < comparison, so GetRecommendationKey would return SAFE_TO_LAUNCH for it, and the existing check must keep running before either message is built. The comment above that check speaks of thresholds being checked below it, which is no longer quite where they live, so I reword it to point at the method. I do not add a second check inside the new methods, since both calls sit inside the guarded block.

No new localised text is required, as every key used is one the advisor already requests. The pop-up choice is untouched too: msgGravity still means that penalties are listed and still picks the large pop-up. The penalties message does grow by a blank line, the reliability line, another blank line and the recommendation. Whether the large pop-up copes with that under a long list of goals is something to check in the game. The class summary has to change as well, because its "either ... or" becomes false.

A test should pin down both messages. Without penalties, the whole string should be compared for reliabilities such as 39.9, 40, 65 and 80, so that neither wording nor limits drift. With penalties, the string should contain every component line as before and end with the assessment, separated by exactly one blank line and graded by the same limits. A NaN reliability should still lead to the prompt to select a rocket, with no assessment in it.

@@ -3,9 +3,10 @@
 /// must be called first to store the program category, program, configuration ID and the average
 /// reliability of the mission components, because OnClick reads only those fields. A NaN
 /// reliability yields a prompt to select a rocket. Otherwise the configuration manager reports
-/// which goal dependencies the player has not achieved. The message then gives either the combined
-/// reliability with a recommendation or the penalties for each goal. Penalty messages use the large
-/// pop-up and all others the medium one, and OK closes the topmost overlay.
+/// which goal dependencies the player has not achieved. The message then states that there are no
+/// penalties or lists the penalties for each goal, and in both cases closes with the combined
+/// reliability and a recommendation. Penalty messages use the large pop-up and all others the
+/// medium one, and OK closes the topmost overlay.
 /// </summary>
 public class HQMsnCnfgsAdvisorInfoButtonER : WidgetEventReceiver
 {
@@ -25,8 +26,9 @@
         // This flag is set only when penalties are listed, and it picks the large pop-up over the
         // medium one.
         var msgGravity = false;
-        // NaN must be caught here before the thresholds are checked, because a NaN value fails
-        // every < comparison and would otherwise fall through to the safe-to-launch advice.
+        // NaN must be caught here before either message is built, because a NaN value fails every
+        // < comparison in GetRecommendationKey and would otherwise fall through to the
+        // safe-to-launch advice.
         if (!float.IsNaN(_msnCmpsAverageReliability))
         {
             var goalsDependenciesUnachievedByPlayer =
@@ -35,23 +37,7 @@
             if (goalsDependenciesUnachievedByPlayer.Count == 0)
             {
                 infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_PENALTIES") + "\n";
-                infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("COMBINED_RELIABILITY") + " " +
-                               StringsFormatter
-                                   .GetPercentageFormattedStringOneDecimalPlace(_msnCmpsAverageReliability) +
-                               ".\n\n";
-                infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("ADVISOR_RECOMMENDATION_IS") + ": \"";
-                // Thresholds are in percent and are checked from lowest up. For example, 50 is not
-                // below 40 but is below 65, so it gets the spend-more advice, while exactly 80
-                // reaches the final branch.
-                if (_msnCmpsAverageReliability < 40f)
-                    infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("STRONGLY_SPEND_MORE_RD_FUNDS");
-                else if (_msnCmpsAverageReliability < 65f)
-                    infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("SPEND_MORE_RD_FUNDS");
-                else if (_msnCmpsAverageReliability < 80f)
-                    infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("RELATIVELY_SAFE_TO_LAUNCH");
-                else
-                    infoMessage += GameWorldScriptRef.GetCommonGameWorldOrUIString("SAFE_TO_LAUNCH");
-                infoMessage += "\"";
+                infoMessage += GetReliabilityAssessment();
             }
             else
             {
@@ -75,6 +61,10 @@
                                       StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(
                                           missionComponentInvolved.Amount) + "\n";
                 }
+
+                // The last penalty line already ends with a line break, so one more leaves a blank
+                // line between the list and the assessment.
+                infoMessage += "\n" + GetReliabilityAssessment();
             }
         }
         else
@@ -94,6 +84,11 @@
                 infoMessage, OnMessageBoxOKButtonClicked, true);
     }
 
+    /// <summary>
+    /// Stores what OnClick needs. The average reliability is in percent and should already include
+    /// any penalties, because it is shown as it is below the list of penalties. NaN means that no
+    /// rocket is selected.
+    /// </summary>
     public void SetValues(string pgmCtgID, string pgmID, int msnCnfgID, float msnCmpsAverageReliability)
     {
         _pgmCtgID = pgmCtgID;
@@ -102,6 +97,36 @@
         _msnCmpsAverageReliability = msnCmpsAverageReliability;
     }
 
+    /// <summary>
+    /// Builds the closing part of the advisor's message, which states the combined reliability and
+    /// the recommendation that follows from it. It is the same with and without penalties.
+    /// </summary>
+    private string GetReliabilityAssessment()
+    {
+        var assessment = GameWorldScriptRef.GetCommonGameWorldOrUIString("COMBINED_RELIABILITY") + " " +
+                         StringsFormatter
+                             .GetPercentageFormattedStringOneDecimalPlace(_msnCmpsAverageReliability) +
+                         ".\n\n";
+        assessment += GameWorldScriptRef.GetCommonGameWorldOrUIString("ADVISOR_RECOMMENDATION_IS") + ": \"";
+        assessment += GameWorldScriptRef.GetCommonGameWorldOrUIString(GetRecommendationKey());
+        assessment += "\"";
+        return assessment;
+    }
+
+    private string GetRecommendationKey()
+    {
+        // Thresholds are in percent and are checked from lowest up. For example, 50 is not below 40
+        // but is below 65, so it gets the spend-more advice, while exactly 80 reaches the final
+        // return.
+        if (_msnCmpsAverageReliability < 40f)
+            return "STRONGLY_SPEND_MORE_RD_FUNDS";
+        if (_msnCmpsAverageReliability < 65f)
+            return "SPEND_MORE_RD_FUNDS";
+        if (_msnCmpsAverageReliability < 80f)
+            return "RELATIVELY_SAFE_TO_LAUNCH";
+        return "SAFE_TO_LAUNCH";
+    }
+
     private void OnMessageBoxOKButtonClicked()
     {
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
